The randomizing transport can drop and delay packets, but it cannot duplicate them. Real lossy networks and retransmitting middleboxes sometimes deliver the same packet twice, and code that dedupes by sequence number, or that breaks on replays, currently goes untested. Add packet duplication on the same paths and in the same style as dropping and delaying. Users should be able to set DuplicateNthPacket, DuplicatePacketProbability and DuplicatePacketCopies, and the feature should respect DirectionToRandomize. With duplication left at its defaults, behaviour and random draws must stay exactly as they are today.

Today the transport has three kinds of impairment decision. ShouldDropPacket runs first. Then ShouldDelayPacket chooses between immediate delivery and queuing. GetPacketDelay sets the release time of a queued buffer. Send and Receive each hold their own copy of the delay branch. Each computes `now`, then either forwards the buffer or locks the matching queue and appends a DelayedBuffer stamped `now + GetPacketDelay() * TicksPerMillisecond`. Nothing lets one inbound or outbound buffer come out more than once, so duplication is simply not modelled.

Duplication should follow the same configuration pattern the class already uses. An every-Nth rule is disabled at 0. A percentage is clamped to 0..100 with MathAssistant.Min and Max, and a nonzero percentage takes precedence over the Nth rule. Matching that precedence means anyone who already knows how DropNthPacket and DropPacketProbability interact can predict the new settings. I also want a count of extra copies so a test can produce a burst of replays, not only pairs. I clamp that count to 1..10 so a mistaken large value cannot turn one packet into a flood on the inner transport.

The main design question is where duplication sits relative to dropping and delaying. I put it after the drop check, so a dropped packet is never duplicated. Making a copy of something the network lost makes no sense, and it keeps the existing drop counts meaningful. Each copy then goes through the delay decision on its own. That is the interesting case: with DelayPacketProbability set, one copy can go out at once while another waits in the queue, which is how a real duplicate tends to show up late. A single delay decision applied to all copies would only produce back-to-back identical buffers.

To avoid writing the delay branch a second time in each path, I move it into two private helpers, one for send and one for receive. Each helper keeps the existing body unchanged: it takes `now`, calls ShouldDelayPacket with the packet count, and either forwards or enqueues under the same lock. The receive helper takes the already captured onReceive delegate as an Action1<DataBuffer>. That keeps the current pattern of reading the event once into a local before using it. Send and Receive then reduce to the direction check, the drop check, and a loop that calls the helper once per copy.

A small helper decides the copy count. It returns 1 when ShouldDuplicatePacket says no, and 1 + DuplicatePacketCopies when it says yes, logging through Log.Debug the same way the send path already logs drops. The every-Nth checks all run on the packet counter, so I keep that. Copies do not advance _PacketsSent or _PacketsReceived, because they are not new packets from the caller's point of view. I note this in the counter's doc comment so the "first packet counts as 1" explanation stays complete.

The property that needs the most care is "with duplication left at defaults, nothing changes". The new fields default to 0 for both the Nth rule and the probability. ShouldDuplicatePacket therefore never calls Randomizer.Next in that case, and the copy count is always 1. The loop runs once and calls the helper, which does exactly what the inline code did: same ShouldDelayPacket call with the same counter, same GetPacketDelay call, same queue. The sequence of random draws is also unchanged. That matters because the drop, delay and delay-length decisions all share one Randomizer, and an extra draw would shift every later outcome.

Here is an example with no drop or delay settings, DuplicateNthPacket set to 4 and DuplicatePacketCopies left at 1. Today, sending eight packets puts buffers 1 through 8 on the inner transport once each. After the change, the inner transport sees 1, 2, 3, 4, 4, 5, 6, 7, 8, 8. Packets 4 and 8 satisfy `packetCount % 4 == 0`, so each gets two sends. Adding DropNthPacket = 3 gives 1, 2, 4, 4, 5, 7, 8, 8. Packets 3 and 6 are dropped before duplication is ever considered. Packet 12 in a longer run would be dropped, not doubled, because the drop check comes first.

Delays interact with this in a specific way. GetPacketDelay returns the flat maximum whenever DelayNthPacket is positive. The Nth delay rule also answers the same way for every copy, since every copy shares the packet count. With that rule, all copies of a delayed packet are queued with the same delay and come out together in queue order. With DelayPacketProbability, each copy draws its own delay decision and its own delay length, so copies spread out. I add a line to GetPacketDelay's comment so the first case is not a surprise.

The copies are the same DataBuffer instance, handed over more than once. I can only use what this file already calls, and nothing here clones a DataBuffer, so copying is not an option. For the inner transport's Send that should be harmless, because sending probably does not mutate the buffer. A receive handler that mutates its buffer in place would see its own changes on the second delivery. I state this in a comment at the receive call site so anyone relying on distinct instances knows to check.

DirectionToRandomize keeps its meaning. Duplication lives inside the same branch that guards dropping and delaying, so a direction excluded from randomizing still passes buffers straight through with exactly one delivery. The receive path still gives nothing to anyone when OnReceive has no handler, and the counter still rises in that case. None of that is touched.

The background loops need no change. Duplicated copies that end up delayed are ordinary DelayedBuffer entries appended to the existing queues, and SenderLoop and ReceiverLoop release them with the same head-of-queue logic as any other delayed buffer. Locking stays as it is: the send helper locks _SendBuffer and the receive helper locks _ReceiveBuffer around the AddLast call, exactly where the inline code did.

The header comment describes the transport as dropping or delaying. I extend it to mention duplication and that each copy decides its delay on its own. The rest of the description, including the queues, the UTC tick stamps and the two threads started by Start, stays accurate.

I considered a single "duplicate probability" with a fixed pair of copies. I rejected that because the class consistently offers both an Nth rule and a probability for each impairment. Deterministic Nth rules are what make unit tests reproducible without seeding the Randomizer, and a test of a deduplicating receiver wants exactly that. The copy count costs one extra property and makes replay bursts possible.

A test should pin down several cases. The defaults must give one inner send per Send call. With DuplicateNthPacket = 4, DuplicatePacketCopies = 2 and nothing else set, packet 4 must be sent three times and packets 1–3 once. Combining DropNthPacket and DuplicateNthPacket on the same packet must yield zero deliveries. Setting DuplicatePacketProbability to 100 must double every packet regardless of DuplicateNthPacket. DuplicatePacketCopies must read back 10 after being set to 50 and 1 after being set to 0. For receive, a handler attached to the wrapper must be invoked twice for a duplicated inbound buffer when DirectionToRandomize is ReceiveOnly, and exactly once when it is SendOnly.

@@ -1,10 +1,11 @@
 /*
- * Wraps another transport and simulates a poor network by dropping or delaying packets on the send
- * path, the receive path, or both, as DirectionToRandomize selects. Outbound buffers go to
- * InnerTransport.Send, and inbound buffers arrive through the inner transport's OnReceive and
- * leave through this transport's OnReceive. Each delayed buffer is stamped with a release time in
- * UTC ticks and queued. Two background threads started by Start release the ready buffers from
- * each queue.
+ * Wraps another transport and simulates a poor network by dropping, delaying or duplicating
+ * packets on the send path, the receive path, or both, as DirectionToRandomize selects. Outbound
+ * buffers go to InnerTransport.Send, and inbound buffers arrive through the inner transport's
+ * OnReceive and leave through this transport's OnReceive. A packet that survives the drop check
+ * may be duplicated, and each copy then makes its own delay decision, so copies can arrive
+ * together or apart. Each delayed buffer is stamped with a release time in UTC ticks and queued.
+ * Two background threads started by Start release the ready buffers from each queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		private int _DropPacketProbability;
 		private int _DelayPacketProbability;
 		private int _DelayPacketMaximum;
+		private int _DuplicateNthPacket;
+		private int _DuplicatePacketProbability;
+		private int _DuplicatePacketCopies = 1;
         private StreamDirection _DirectionToRandomize = StreamDirection.SendReceive;
 
 		public int DropNthPacket 
@@ -85,6 +89,53 @@
 				// The value is in milliseconds, because GetPacketDelay's result is multiplied by
 				// TicksPerMillisecond; negative values are stored as 0.
 				_DelayPacketMaximum = MathAssistant.Max (value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Every Nth packet that survives the drop check is duplicated; 0 disables the rule.
+		/// </summary>
+		public int DuplicateNthPacket
+		{
+			get
+			{
+				return _DuplicateNthPacket;
+			}
+			set
+			{
+				_DuplicateNthPacket = MathAssistant.Max (value, 0);
+			}
+		}
+
+		/// <summary>
+		/// The percentage chance, clamped to 0..100, that a packet surviving the drop check is
+		/// duplicated. A nonzero value takes precedence over DuplicateNthPacket.
+		/// </summary>
+		public int DuplicatePacketProbability
+		{
+			get
+			{
+				return _DuplicatePacketProbability;
+			}
+			set
+			{
+				_DuplicatePacketProbability = MathAssistant.Max (MathAssistant.Min (value, 100), 0);
+			}
+		}
+
+		/// <summary>
+		/// The number of extra copies sent or delivered for a duplicated packet, clamped to 1..10
+		/// so a misconfigured value cannot flood the inner transport.
+		/// </summary>
+		public int DuplicatePacketCopies
+		{
+			get
+			{
+				return _DuplicatePacketCopies;
+			}
+			set
+			{
+				_DuplicatePacketCopies = MathAssistant.Max (MathAssistant.Min (value, 10), 1);
 			}
 		}
 
@@ -124,7 +175,8 @@
         private ManagedThread _Thread;
         /// <summary>
         /// The counters start at 0 and are incremented before each check, so the first packet
-        /// counts as 1 for the every-Nth rules.
+        /// counts as 1 for the every-Nth rules. Duplicated copies do not advance the counters, so
+        /// every copy of a packet shares its count.
         /// </summary>
         private long _PacketsSent;
         private long _PacketsReceived;
@@ -201,21 +253,12 @@
                 {
                     if (!ShouldDropPacket(_PacketsReceived))
                     {
-                        var now = DateTime.UtcNow.Ticks;
-
-                        if (!ShouldDelayPacket(_PacketsReceived))
+                        // A duplicated packet is handed to the handler more than once as the same
+                        // DataBuffer instance, and each copy makes its own delay decision.
+                        var copies = GetCopyCount(_PacketsReceived);
+                        for (int i = 0; i < copies; i++)
                         {
-                            onReceive(buffer);
-                        }
-                        else
-                        {
-                            lock (_ReceiveBuffer)
-                            {
-                                // The release time is now plus the delay converted to ticks; for
-                                // example, a 20 ms delay adds 20 times TicksPerMillisecond.
-                                // ReceiverLoop delivers the buffer once that time has passed.
-                                _ReceiveBuffer.AddLast(new DelayedBuffer(buffer, now + (GetPacketDelay() * VALMEBEX.IceLink.Constants.TicksPerMillisecond)));
-                            }
+                            DispatchReceive(onReceive, buffer, _PacketsReceived);
                         }
                     }
                 }
@@ -236,18 +279,10 @@
             {
                 if (!ShouldDropPacket(_PacketsSent))
                 {
-                    var now = DateTime.UtcNow.Ticks;
-
-                    if (!ShouldDelayPacket(_PacketsSent))
-                    {
-                        InnerTransport.Send(buffer);
-                    }
-                    else
-                    {
-                        lock (_SendBuffer)
-                        {
-                            _SendBuffer.AddLast(new DelayedBuffer(buffer, now + (GetPacketDelay() * VALMEBEX.IceLink.Constants.TicksPerMillisecond)));
-                        }
+                    var copies = GetCopyCount(_PacketsSent);
+                    for (int i = 0; i < copies; i++)
+                    {
+                        DispatchSend(buffer, _PacketsSent);
                     }
                 }
                 else
@@ -300,12 +335,77 @@
             return false;
         }
 
+        private bool ShouldDuplicatePacket(long packetCount)
+        {
+            // Same precedence as the drop and delay rules: a nonzero probability wins and the
+            // DuplicateNthPacket rule is then never consulted. With both at 0 no random number is
+            // drawn, so the drop and delay draws are unaffected.
+            if (DuplicatePacketProbability > 0)
+            {
+                int p = Randomizer.Next(0, 100);
+                return DuplicatePacketProbability > p;
+            }
+            else if (DuplicateNthPacket > 0 && packetCount % DuplicateNthPacket == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private int GetCopyCount(long packetCount)
+        {
+            if (ShouldDuplicatePacket(packetCount))
+            {
+                Log.Debug("Randomizer duplicating packet.");
+                return 1 + DuplicatePacketCopies;
+            }
+            return 1;
+        }
+
+        private void DispatchSend(DataBuffer buffer, long packetCount)
+        {
+            var now = DateTime.UtcNow.Ticks;
+
+            if (!ShouldDelayPacket(packetCount))
+            {
+                InnerTransport.Send(buffer);
+            }
+            else
+            {
+                lock (_SendBuffer)
+                {
+                    _SendBuffer.AddLast(new DelayedBuffer(buffer, now + (GetPacketDelay() * VALMEBEX.IceLink.Constants.TicksPerMillisecond)));
+                }
+            }
+        }
+
+        private void DispatchReceive(Action1<DataBuffer> onReceive, DataBuffer buffer, long packetCount)
+        {
+            var now = DateTime.UtcNow.Ticks;
+
+            if (!ShouldDelayPacket(packetCount))
+            {
+                onReceive(buffer);
+            }
+            else
+            {
+                lock (_ReceiveBuffer)
+                {
+                    // The release time is now plus the delay converted to ticks; for example, a
+                    // 20 ms delay adds 20 times TicksPerMillisecond. ReceiverLoop delivers the
+                    // buffer once that time has passed.
+                    _ReceiveBuffer.AddLast(new DelayedBuffer(buffer, now + (GetPacketDelay() * VALMEBEX.IceLink.Constants.TicksPerMillisecond)));
+                }
+            }
+        }
+
         private int GetPacketDelay()
         {
             
             // Whenever DelayNthPacket is set, every delay is exactly the maximum, even for packets
-            // chosen by probability. Otherwise the delay is 1 plus a random draw bounded by the
-            // maximum, so it is never 0.
+            // chosen by probability, so delayed copies of a duplicated packet are released
+            // together. Otherwise the delay is 1 plus a random draw bounded by the maximum, so it
+            // is never 0.
             if (DelayNthPacket > 0) 
 			{
 				return _DelayPacketMaximum;
